When the SDK refuses control over a device, the provider raises an error but, unless that error is thrown, carries on as if the device were usable. A caller cannot tell afterwards which devices were refused, and an exclusive request that fails is never tried at a lower level. We want two opt-in settings: one to accept shared access when exclusive access is refused, and one to leave out devices that could not be controlled. The provider should also report which device ids were refused and which only got shared access. Default behaviour must stay as it is.

The weakness sits in the device loop, right where control is requested. The present lines choose one access level from ExclusiveAccess, make one request, and on any result other than CE_Success build a message and hand it to Throw. What happens next depends on whether Throw actually throws. If it does not, execution leaves the if block and goes straight on to ReadChannelLedCount for the same device, exactly as if control had been granted.

That matters because the quiet mode is the normal one here. throwExceptions defaults to false on Initialize, and both places in the program that call Initialize pass false explicitly. They then count Devices, and the memory service also loops over it. A refused device that stays in the collection probably looks like a working one to them, and lighting calls on it probably have no effect or fail later, far from the cause.

The second gap is the access level. With ExclusiveAccess set, a refusal is final even though shared access might have been granted. A user who prefers exclusive control but would settle for shared has to initialise once, notice the failure somehow, clear the static flag and initialise again. The flag applies to every device, so that also gives up exclusive access on devices that would have allowed it.

I want both behaviours as static settings next to ConnectionTimeout and ExclusiveAccess, because that is where this provider already keeps choices about how it connects. Extra optional parameters on Initialize would keep source callers compiling, but they would split access configuration between two places and change the signature for anything already compiled against it. So I add FallBackToSharedAccess and SkipUncontrolledDevices, both false by default.

Two flags are better than one, since the choices are independent. Somebody may want the fallback but still keep refused devices in the collection as today, and somebody running in shared mode may only want refused devices left out. Joining them would force one decision on the other. The fallback only has meaning when the first request was exclusive, so I check the level actually used and never repeat a shared request that has just failed.

Take a device with id "dimm-1" for which the exclusive request fails and a shared one would succeed, with ExclusiveAccess true and throwing off. Under the present lines there is one request, the message "Failed to take control of device 'dimm-1'." with the error code goes to Throw, and the loop continues with the device. With FallBackToSharedAccess set, the second request returns CE_Success, nothing is passed to Throw, the device is processed normally, and its id appears in SharedFallbackDeviceIds.

Now take "dimm-2", refused at every level, with SkipUncontrolledDevices set and throwing off. Today it reaches ReadChannelLedCount after the error is raised. With the new lines the id is recorded, the same error is still raised, and then continue moves on to the next device before any LED count is read for it. If the setting is left false, the id is recorded but the flow past the error is the one we have now.

The fallback must not be silent, though. If exclusive access quietly becomes shared, a caller who asked for exclusive has no way to explain why other software still changes the colours. That is why I report those ids separately from the refused ones. They are different outcomes: one device is controlled at a lower level, the other is not controlled at all. A device never lands in both lists, because an id goes into the fallback list only when the shared request succeeds.

I keep the call to Throw ahead of the skip. The skipping option should not become a hidden way of switching off exceptions: a caller who asked for them still gets one on a refusal, and loading stops there. The id is recorded before Throw runs, so the list already contains it when an exception leaves the loop or when an event handler looks at the provider. I describe this precedence in the remarks of the setting so nobody has to discover it.

When both requests fail, the code in the message is the one from the shared request, since that is the last attempt and the reason the device ends up without control. The wording of the message does not change. With the fallback off there is only one request, so the code is the same as today. I considered reporting both codes, but that would alter the text for a rare case and add little.

The lists need a clear lifetime. I create fresh ones just before the loop over nativeInfos, so they describe the latest device load and ids do not pile up when Initialize runs again. Replacing the lists instead of clearing them also means that a collection a caller kept from an earlier load is not emptied under them. An attempt that never gets as far as the loop leaves the previous lists in place, which is why the documentation speaks of the most recent device load and not of the most recent call to Initialize.

For the public shape I return ReadOnlyCollection of string, so callers cannot change the records. Exposing the SDK error per device would be richer, but it would put another native type into this public surface, and the error event already carries the code in its message. Ids are enough to match a refusal to a device. Both properties start as empty collections and never return null, even before the first initialisation.

One consequence deserves a remark on Initialize. Skipping does not make initialisation fail, so if every device is refused the call can still return true with an empty Devices collection. I think that is right: the session itself works, and the memory service already checks that the count is above zero. Returning false would mix up a missing connection with a refusal, and the new id list is what tells those cases apart. Anyone turning the setting on should read the count as usable devices.

A test needs the SDK calls to be replaceable, and whether CUESDK allows that still has to be checked. Given that, it should pin down the defaults first: one request per device and a refused device still processed. Then it should cover exclusive refused with shared granted, both refused with skipping on and off, a refusal in shared mode making no second request, and throwing mode still raising with skipping on. A second load in which everything is granted should leave both id lists empty.

@@ -28,6 +28,26 @@
         /// </summary>
         public static bool ExclusiveAccess { get; set; } = false;
 
+        /// <summary>
+        /// Gets or sets the flag indicating whether shared access should be requested for a device
+        /// that refuses exclusive access.
+        /// </summary>
+        /// <remarks>
+        /// Only has an effect while <see cref="ExclusiveAccess"/> is set. Devices that ended up with
+        /// shared access are reported by <see cref="SharedFallbackDeviceIds"/>.
+        /// </remarks>
+        public static bool FallBackToSharedAccess { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets the flag indicating whether devices that could not be controlled should be
+        /// left out of <see cref="Devices"/>.
+        /// </summary>
+        /// <remarks>
+        /// The error is still raised for each refused device. If the provider throws exceptions,
+        /// the first refusal ends the loading, whatever this flag says.
+        /// </remarks>
+        public static bool SkipUncontrolledDevices { get; set; } = false;
+
         #region Public functions
 
         /// <summary>
@@ -130,11 +150,42 @@
         public virtual IEnumerable<ICorsairV4RGBDevice> Devices { get; protected set; } = Enumerable.Empty<ICorsairV4RGBDevice>();
 
         /// <summary>
+        /// Gets the ids of the devices that refused control during the most recent device load.
+        /// </summary>
+        /// <remarks>
+        /// The ids are recorded whether or not <see cref="SkipUncontrolledDevices"/> is set.
+        /// </remarks>
+        public ReadOnlyCollection<string> UncontrolledDeviceIds
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(m_uncontrolledDeviceIds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the devices that refused exclusive access but granted shared access
+        /// during the most recent device load.
+        /// </summary>
+        public ReadOnlyCollection<string> SharedFallbackDeviceIds
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(m_sharedFallbackDeviceIds);
+            }
+        }
+
+        /// <summary>
         /// Initializes the specified device provider.
         /// </summary>
         /// <param name="deviceTypeMask">A <see cref="CorsairDeviceType"/> value indicating which types of devices should be lighted up.</param>
         /// <param name="throwExceptions">A <see cref="Boolean"/> value indicating whether the provider should throw exceptions or log them.</param>
         /// <returns>A <see cref="Boolean"/> value indicating whether the method was successful (<see langword="true" />) or not (<see langword="false"/>).</returns>
+        /// <remarks>
+        /// Skipped devices do not make the method fail. With <see cref="SkipUncontrolledDevices"/> set
+        /// it can return <see langword="true" /> while <see cref="Devices"/> is empty; the refused
+        /// devices are then found in <see cref="UncontrolledDeviceIds"/>.
+        /// </remarks>
         public bool Initialize(CorsairDeviceType deviceTypeMask = CorsairDeviceType.MemoryModule, bool throwExceptions = false)
         {
             bool success = false;
@@ -194,6 +245,16 @@
         private CorsairV4SessionDetails m_sessionDetails;
 
         /// <summary>
+        /// Ids of the devices that refused control. Replaced on each device load.
+        /// </summary>
+        private List<string> m_uncontrolledDeviceIds = new List<string>();
+
+        /// <summary>
+        /// Ids of the devices that only granted shared access. Replaced on each device load.
+        /// </summary>
+        private List<string> m_sharedFallbackDeviceIds = new List<string>();
+
+        /// <summary>
         /// Dispose unmanaged resources.
         /// </summary>
         /// <param name="disposing">indicates whether the object is disposing.</param>
@@ -309,6 +370,11 @@
                 Throw(new InvalidOperationException(tmpMsg), false);
             }
 
+            // New lists are created instead of clearing the old ones, so collections handed out
+            // after an earlier load keep their content.
+            m_uncontrolledDeviceIds = new List<string>();
+            m_sharedFallbackDeviceIds = new List<string>();
+
             foreach (NmCorsairDeviceInfo nativeInfo in nativeInfos)
             {
                 int channelLedCount = 0;
@@ -320,15 +386,20 @@
                     continue;
                 }
 
-                // Access is Shared by default, so other lighting software can keep control.
-                var accessLevel = ExclusiveAccess ? CorsairAccessLevel.ExclusiveLightingControl : CorsairAccessLevel.Shared;
-                error = CUESDK.CorsairRequestControl(nativeInfo.id, accessLevel);
-
+                error = RequestDeviceControl(nativeInfo.id);
 
                 if (error != CorsairError.CE_Success)
                 {
+                    // Recorded before Throw, so the id is known even if the loading ends here.
+                    m_uncontrolledDeviceIds.Add(nativeInfo.id);
+
                     string tmpMsg = $"Failed to take control of device '{nativeInfo.id}'. (ErrorCode: {error})";
                     Throw(new InvalidOperationException(tmpMsg), false);
+
+                    if (SkipUncontrolledDevices)
+                    {
+                        continue;
+                    }
                 }
 
                 // Get the dominator.
@@ -524,6 +595,41 @@
             }
         }
 
+        /// <summary>
+        /// Requests control over a device. If exclusive access is refused and
+        /// <see cref="FallBackToSharedAccess"/> is set, shared access is requested as well.
+        /// </summary>
+        /// <param name="deviceId">The id of the device to control.</param>
+        /// <returns>The result of the last request that was made.</returns>
+        private CorsairError RequestDeviceControl(string deviceId)
+        {
+            CorsairError error = CorsairError.CE_Success;
+
+            // Access is Shared by default, so other lighting software can keep control.
+            var accessLevel = ExclusiveAccess ? CorsairAccessLevel.ExclusiveLightingControl : CorsairAccessLevel.Shared;
+            error = CUESDK.CorsairRequestControl(deviceId, accessLevel);
+
+            if (error == CorsairError.CE_Success)
+            {
+                return error;
+            }
+
+            // A refused shared request is final; there is no lower level to try.
+            if (!FallBackToSharedAccess || accessLevel != CorsairAccessLevel.ExclusiveLightingControl)
+            {
+                return error;
+            }
+
+            error = CUESDK.CorsairRequestControl(deviceId, CorsairAccessLevel.Shared);
+
+            if (error == CorsairError.CE_Success)
+            {
+                m_sharedFallbackDeviceIds.Add(deviceId);
+            }
+
+            return error;
+        }
+
         #endregion Private functions
 
     }
